The AI's look-ahead replays the board many times per turn. It sorts a copy for each direction pair and sorts again to work out who moves next. All of that runs through the block ordering in `Sort`, and it is slow for what it does. Every comparison turns cell indices back into panel positions, and each of those reads the tile prefab's component. Ordering the blocks should cost no more than the arithmetic it needs. Turn previews, scores and next-player results must stay exactly as they are today.

Right now `Sort` gathers every block cell into a list and orders it with a comparison lambda that calls `Downhill` on both arguments. `Downhill` calls `CellPosition` twice: once for the cell, and once for the centre's neighbour in direction `dir`, which is the same for every block. `CellPosition` then runs `hexTilePrefab.GetComponent<RectTransform>().sizeDelta.x` to get the tile width. So one comparison costs four component lookups and a handful of float multiplies, and a sort makes on the order of n log n comparisons.

This is a hot path because of how `Sort` is used. `Block_Sort_toCheckScore` is called twice for each pair of planned directions, and `Cal_NextPlayerNumber` is called once per candidate direction. Each call sorts again, so one AI decision multiplies that lookup cost many times over. `Sort_Check` and `PutBlock` also go through `CellPosition`, but only once per real move or new ball, which matters far less.

The ordering key can be worked out in hex coordinates. A cell's position is w times q*(1, 0) + r*(1/2, √3/2), and the direction vector is w times dq*(1, 0) + dr*(1/2, √3/2). The basis products are 1, 1/2 and 1, so the dot product is w²·(q·dq + (q·dr + r·dq)/2 + r·dr). Multiplying by the positive constant 2/w² does not change the order, and it leaves the integer 2·q·dq + q·dr + r·dq + 2·r·dr. That needs no width, no component and no floats, so `Downhill` can take x and y directly and return an int.

A worked check with hexSize 4 and dir 0 (dq 1, dr 0): the key becomes 2q + r. Cell (5,4) has q 1, r 0 and gets key 2. Cell (4,5) has q 0, r 1 and gets key 1. The old code put these cells at (w, 0) and (w/2, √3/2·w) and dotted them with (w, 0), which gives w² and w²/2. Same order. For dir 1 (dq 0, dr 1) the key is q + 2r. The old value was w²(q/2 + r/4 + 3r/4) = w²(q/2 + r), and doubling that over w² gives q + 2r, which also matches.

I also compute each block's key once, when the block is collected, and store it next to the position. The list then holds `(int key, Vector3Int pos)` tuples, and the comparison only compares stored ints. I could instead keep the comparator and just make `Downhill` cheap. But storing the key removes the repeated calls completely, and the tuple is free because the scan already has x and y at hand. The loop over blocks now reads `block.pos` as `from`, and the rest of the move logic is untouched.

Ties need a look. Cells with equal keys lie on a line perpendicular to `dir`. A block moving along `dir` only visits cells with strictly larger keys, so it can never stop against a block with the same key. `List.Sort` is not stable, so tie order was never fixed before either. Blocks that are not tied differ by at least 1 in the integer key, where the old floats differed by w²/2. Rounding could not have flipped any pair, so the move list, the final board, the goals and the move order all come out the same as before.

The rest of the cost is the lookup inside `CellPosition`. I read the width once at the top of `MapGenerator_Setup` into a `tileWidth` field, and `CellPosition` uses that field. The prefab is an asset whose size should not change during a game, so reading it per setup is enough. Setup runs before any tile, ball or sort exists, and the first `CellPosition` call comes from inside setup, after the width is read. `Sort_Check`, `ReGenerateBlock` and `GenerateItem` are only used after setup, which is probably true of the test helpers too, so none of them should see an unset width.

I considered dropping the `Clone` in `Cal_NextPlayerNumber` and `Block_Sort_toCheckScore`, but `Sort` writes to the array it gets. The copy is what keeps `hexagonArray` intact during simulation, so it stays. The full-array scan for blocks is a few dozen cells and is not worth touching. Public signatures, `TileType` and the results of every public method stay as they are. The only names that change shape are the private `Downhill` and the private tuple list inside `Sort`.

Tests should pin down that results are unchanged, not the speed. For each of the six directions, a fixed board with chains of blocks lined up along that direction should give the same final board and the same goal count as before. A useful case is two blocks in a row ahead of a hole, where only the front one should fall in. Scores from `Block_Sort_toCheckScore` and the value of `Cal_NextPlayerNumber` on a board with reverse and skip blocks next to the hole should also match. Ball positions after `Sort_Check` should still equal the cell positions derived from the prefab width.

The comments need updating too. The `Downhill` header now says the value is an integer where larger means further downhill, and a short note explains the basis products so nobody mistakes the missing w² for an error. The comment on the sort order in `Sort` still holds. The comment on `CellPosition` still says the result is scaled by the tile width, which remains true because the stored width is that same prefab width.

@@ -34,6 +34,8 @@
     //マスの上のボール
     private BallManager[,] ballArray;
     private int hexSize;
+    //タイルの幅(MapGenerator_Setupで一度だけ読む)
+    private float tileWidth;
     private Transform panel;
 
     //方向0～5の隣のマス(q, r)　方向iは60*i度
@@ -45,6 +47,9 @@
     public void MapGenerator_Setup(int hexSize, int pl_num, int difficultyNum, int size)
     {
         this.hexSize = hexSize;
+        // Read once per game. CellPosition runs for every tile, ball and move, and a
+        // GetComponent there would repeat the lookup each time.
+        tileWidth = hexTilePrefab.GetComponent<RectTransform>().sizeDelta.x;
         panel = GetComponent<GameManager>().panelHexTile.transform;
 
         //前のゲームのタイルとボールを消す
@@ -180,20 +185,23 @@
     private List<(Vector3Int from, Vector3Int to, TileType type, bool isGoal)> Sort(TileType[,] hex, int dir)
     {
         var moves = new List<(Vector3Int from, Vector3Int to, TileType type, bool isGoal)>();
-        List<Vector3Int> blocks = new List<Vector3Int>();
+        // Each block's downhill key is worked out once here, rather than twice per comparison
+        // while sorting.
+        var blocks = new List<(int key, Vector3Int pos)>();
         for (int x = 0; x < hex.GetLength(0); x++)
         {
             for (int y = 0; y < hex.GetLength(1); y++)
             {
-                if (hex[x, y] >= TileType.BLOCK0) blocks.Add(new Vector3Int(x, y, 0));
+                if (hex[x, y] >= TileType.BLOCK0) blocks.Add((Downhill(x, y, dir), new Vector3Int(x, y, 0)));
             }
         }
         // Farthest downhill first, so a block ahead has already moved before the one behind it
         // stops against it.
-        blocks.Sort((a, b) => Downhill(b, dir).CompareTo(Downhill(a, dir)));
-
-        foreach (Vector3Int from in blocks)
-        {
+        blocks.Sort((a, b) => b.key.CompareTo(a.key));
+
+        foreach (var block in blocks)
+        {
+            Vector3Int from = block.pos;
             Vector3Int to = from;
             bool isGoal = false;
             while (!isGoal)
@@ -214,14 +222,17 @@
         return moves;
     }
 
-    //方向dirへどれだけ進んでいるか
-    private float Downhill(Vector3Int pos, int dir)
-    {
-        Vector3 p = CellPosition(pos.x, pos.y);
-        // This is the centre's neighbour in direction dir, since the centre is at q = r = 0. For
-        // dir 0 it is (w, 0).
-        Vector3 d = CellPosition(hexSize + dirOffset[dir, 0], hexSize + dirOffset[dir, 1]);
-        return p.x * d.x + p.y * d.y;
+    //方向dirへどれだけ進んでいるか(整数、大きいほど下り側)
+    private int Downhill(int x, int y, int dir)
+    {
+        int q = x - hexSize;
+        int r = y - hexSize;
+        int dq = dirOffset[dir, 0];
+        int dr = dirOffset[dir, 1];
+        // The dot product of the cell's position with the direction's neighbour, divided by
+        // w * w / 2. In the basis (1, 0), (1/2, √3/2) the products are 1, 1/2 and 1, so the
+        // order is the same as with panel positions. For dir 0 this is 2q + r.
+        return 2 * q * dq + q * dr + r * dq + 2 * r * dr;
     }
 
     //距離minR～maxRの空いている地面(cornerなら角だけ)
@@ -270,7 +281,7 @@
     //マスのpanelHexTile上の位置　q*(1, 0) + r*(1/2, √3/2)をタイルの幅倍
     private Vector3 CellPosition(int x, int y)
     {
-        float w = hexTilePrefab.GetComponent<RectTransform>().sizeDelta.x;
+        float w = tileWidth;
         int q = x - hexSize;
         int r = y - hexSize;
         return new Vector3((q + r * 0.5f) * w, r * Mathf.Sqrt(3) / 2 * w, 0);
